The drag grip on a multi-valued row reacts when it should not, and misses where it should respond. Pressing any mouse button on it starts a row move, so a right click picks the row up, and an extra button pressed during a move can start that move again. Under right-to-left the first pixel column of the grip strip is dead, and a pointer released or moved beyond the row's outer edge still gets the open hand. Only the left button should pick up a row, and the grip's active area should match its strip exactly in both directions.

The three mouse overrides each work out for themselves whether the pointer is on the grip, using the same expression: `e.X < gripWidth` for left-to-right, and `e.X > this.Width - gripWidth` otherwise. `OnMouseDown` combines that with `IsNewRow` and `IsFrozen`, then shows the closed hand and calls `Host.StartDragMove(this)`. Nothing in that decision looks at `e.Button`, so the right and middle buttons pick a row up just as the left one does.

A plain example shows it. Take a left-to-right row that is neither new nor frozen, with a grip 10 pixels wide, and a right press at x = 5. Today `onGrip` is true because 5 is less than 10, the cursor becomes the closed hand and the host is told to begin a move. With the button taken into account, the same press starts nothing, and the cursor stays the open hand, which is still the honest picture for a pointer resting on a usable grip.

There is a related case during a move. If the user holds the left button on the grip and then presses another one while the pointer is over the strip, `OnMouseDown` runs again and calls `StartDragMove` a second time. If the pointer is off the strip, the other branch replaces the closed hand with the default cursor although the move is still going on. `OnMouseMove` already avoids touching the cursor while `Host.IsDragMoveInProgress()` is true, so I make the non-starting branch of `OnMouseDown` follow the same rule.

The right-to-left side is an off-by-one error. With a width of 253 and a grip of 10, the strip starts at 253 - 10 = 243 and covers 243 to 252, ten columns. The present test is x > 243, so column 243 fails and only nine columns respond. Left-to-right accepts 0 to 9, the full ten. At x = 243 the user gets the default cursor and a press does nothing. With an inclusive lower bound, 243 >= 243 holds and the column works. The painting code agrees with where the strip begins: it draws at `Width - gripWidth + 2`, that is 245, two pixels inside an edge at 243.

The expression is also open on its outer side. While a button is held the row keeps receiving mouse events from outside its bounds, so x can be negative or larger than the width. At x = -20 on a left-to-right row the present test says -20 < 10 and `OnMouseUp` picks the open hand; right-to-left does the same at x = 300. Bounding the strip on both sides turns both into the default cursor. This only matters for a moment, since the next move over the row recalculates, but it is part of getting the area right.

I could simply change `>` to `>=` three times and add a button check in one place. That is the smallest answer, but the mistake is repeated three times precisely because the expression is, and the painting offset carries a fourth version of the same edge. I prefer one private `GripLeft` that says where the strip begins, one `IsOnGrip` that tests a half-open range from there, and small methods above it for the drag condition and the cursor. The mouse overrides then ask one question instead of rebuilding it, and `OnPaint` takes its right-to-left origin from the same edge.

The half-open range keeps the disabled case intact. When the grip width is 0, as it is when reordering is off or the row is read-only, the test becomes x >= left together with x < left, which no value satisfies. So the comment saying that 0 disables painting and hit testing stays true without a special branch. `OnPaint` keeps its own `gripWidth > 0` condition, and its right-to-left x still comes to 245 for the example width, so nothing moves on screen.

The tempting next step is to make `OnMouseUp` ignore every button except the left one, for symmetry. I decide against it. Windows Forms gives up mouse capture when a button is released, whichever it was, so if the right button came up first and the handler ignored it, the later left release could land outside the row and never arrive. The host would then believe a move is still in progress. Ending the move on any release is what happens today, and it is the safer behaviour, so I keep it and explain it in a comment there.

I also keep the order of decisions for the cursor. A frozen row shows `IsFrozenCursor` wherever the pointer is, then an existing row shows the open hand on the grip, and everything else shows the default. That matches what the release and move handlers do now. The press handler used to choose only between the frozen and default cursors, which was fine while every press on a usable grip went down the other path; now that a right press can reach it, it needs the same three-way choice.

Callers should need no changes. The host sets `ReadOnly`, `IsFrozen`, `AllowReordering` and the rest on new rows exactly as before, and at least one subclass derives from this type for input parameters. The additions are private, so neither has anything new to implement. A subclass that overrides the mouse methods and relies on a right press starting a move would notice the difference, but that seems unlikely and is the behaviour being corrected.

One detail I want to keep is a left press while a move is somehow still open, for example after capture was lost. Today such a press on the grip calls `StartDragMove` again, and I leave that alone by testing the left button first and only checking for a move in progress in the other branch. Blocking it outright might trap a user in a stale move, and how the host treats a repeated start would still have to be checked before changing that.

Tests should pin the edges more than the middle. For width 253 and grip 10, left-to-right accepts 0 and 9 and rejects -1 and 10; right-to-left accepts 243 and 252 and rejects 242 and 253. A left press at an accepted column starts a move, while right and middle presses do not. A right press during a move neither starts another nor changes the closed hand, and releasing it still ends the move. New and frozen rows must refuse a left press at every column, and so must a row whose grip width is 0.

@@ -485,28 +485,35 @@
         {
             get { return this.uxDelete; }
         }
+
+        /// <summary>
+        /// First pixel column of the grip strip, which is gripWidth pixels wide and sits on the
+        /// right edge under right-to-left; with width 253 and grip 10, that is column 243.
+        /// </summary>
+        private int GripLeft
+        {
+            get { return this.RightToLeft == RightToLeft.No ? 0 : this.Width - this.gripWidth; }
+        }
         #endregion
 
         #region Overrides
 
         /// <summary>
-        /// The grip is on the left, or mirrored to the right edge under right-to-left; with width
-        /// 253 and grip 10, that means x &gt; 243. Only a non-new, unfrozen row starts a drag.
+        /// Only the left button picks up a row, and only from the grip of a non-new, unfrozen row.
+        /// Another button pressed during a drag neither restarts it nor replaces the closed hand.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            bool onGrip = this.RightToLeft == RightToLeft.No ? e.X < gripWidth : e.X > this.Width - gripWidth;
-
-            if (this.IsNewRow == false && onGrip == true && this.IsFrozen == false)
+            if (e.Button == MouseButtons.Left && this.CanStartDragAt(e.X) == true)
             {
                 this.Cursor = MultivaluedItemBase<T>.ClosedHand;
                 this.Host.StartDragMove(this);
             }
-            else
-            {
-                this.Cursor = this.IsFrozen == true ? this.IsFrozenCursor : Cursors.Default;
+            else if (this.Host.IsDragMoveInProgress() == false)
+            {
+                this.Cursor = this.GetCursorAt(e.X);
             }
         }
 
@@ -519,16 +526,15 @@
         {
             base.OnMouseUp(e);
 
+            // Releasing any button ends the drag, not only the left one: mouse capture is given up
+            // on each release, so a drag left open here might never see the later one.
             if (this.Host.IsDragMoveInProgress() == true)
             {
                 Point positionInHost = new Point(e.X + this.Left, e.Y + this.Top);
                 this.Host.EndDragMove(positionInHost, false);
             }
 
-            bool onGrip = this.RightToLeft == RightToLeft.No ? e.X < gripWidth : e.X > this.Width - gripWidth;
-
-            this.Cursor = this.IsFrozen == true ? this.IsFrozenCursor :
-                          IsNewRow == false && onGrip == true ? MultivaluedItemBase<T>.OpenHand : Cursors.Default;
+            this.Cursor = this.GetCursorAt(e.X);
         }
 
         /// <summary>
@@ -540,10 +546,7 @@
 
             if (this.Host.IsDragMoveInProgress() == false)
             {
-                bool onGrip = this.RightToLeft == RightToLeft.No ? e.X < gripWidth : e.X > this.Width - gripWidth;
-
-                this.Cursor = this.IsFrozen == true ? this.IsFrozenCursor :
-                              IsNewRow == false && onGrip == true ? MultivaluedItemBase<T>.OpenHand : Cursors.Default;
+                this.Cursor = this.GetCursorAt(e.X);
             }
         }
 
@@ -561,7 +564,7 @@
             base.OnPaint(e);
             if (this.IsNewRow == false && gripWidth > 0)
             {
-                int x = (this.RightToLeft == RightToLeft.No) ? this.GripIndent : this.Width - gripWidth + 2/*pixel offset*/;
+                int x = (this.RightToLeft == RightToLeft.No) ? this.GripIndent : this.GripLeft + 2/*pixel offset*/;
                 int y = ((this.Height - 17) / 2) + 1/*pixel offset*/;
 
                 DrawingUtil.DrawGrip(e.Graphics, x, y, this.GripColor, 2, 4);
@@ -608,6 +611,36 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tests a row x coordinate against the grip strip. Both ends are checked because a row
+        /// that has captured the mouse also gets coordinates outside its own bounds.
+        /// </summary>
+        private bool IsOnGrip(int x)
+        {
+            return x >= this.GripLeft && x < this.GripLeft + this.gripWidth;
+        }
+
+        /// <summary>
+        /// The new-row placeholder has no grip, and a frozen row refuses to be moved.
+        /// </summary>
+        private bool CanStartDragAt(int x)
+        {
+            return this.IsNewRow == false && this.IsFrozen == false && this.IsOnGrip(x) == true;
+        }
+
+        /// <summary>
+        /// Cursor for a pointer at the given row x coordinate while no drag is in progress.
+        /// </summary>
+        private Cursor GetCursorAt(int x)
+        {
+            if (this.IsFrozen == true)
+            {
+                return this.IsFrozenCursor;
+            }
+
+            return this.CanStartDragAt(x) == true ? MultivaluedItemBase<T>.OpenHand : Cursors.Default;
+        }
+
         /// <summary>
         /// Keep in step with the constructor's initial value; 0 disables both painting and grip hit
         /// testing.
